The pause-before-open model tests only cover the obvious inputs. Nothing checks a blank app name, a negative, fractional or worded open limit, a negative duration, or the accepted top of the duration range. Nothing checks that a duplicate typed in different case is caught. Nothing checks that replacing or removing an entry that is not on the list is refused and hands back the settings untouched. These are exactly the inputs a user produces by mistake in the list's editor. They should be pinned down, so a later change to the model cannot quietly start accepting them.

The tests today check the happy paths and a few refusals. `ValidateTarget` is tried with a padded name, a full path and a name without `.exe`. `ParseLimit` is tried with blank input, 999 and 1000. `WithDuration` is tried against a managed duration and with 121. The managed and duplicate messages of `Add`, `Replace` and `Remove` are each checked once. Everything else a user can type into the editor is unchecked. That includes an empty name box, a limit like "-1" or "ten", a negative duration, and a duplicate that differs only in case. An edit aimed at an entry that no longer exists is unchecked too.

The most likely real-world slip is an empty or all-space name. With `ValidateTarget(PauseTargetKind.App, "   ")` the trim leaves an empty string. The model has to reject that rather than hand back an empty target, and today no test forces it to. For limits, the test pins "999" to (999, null) and " " to (null, null). Nothing says what "-1", "2.5" or "ten" give. A lenient parse could map them to null, meaning no limit, which would silently drop what the user meant. I want each of them to produce an error. I leave "0" alone on purpose, because a zero daily limit could reasonably mean "never open", and the tests should not decide that.

For durations, 121 is rejected, which suggests 120 is the top of the range. I pin 120 as accepted, and -1 as rejected, using the shared `Settings`, which has no managed duration. This probably matches the model's bounds. If it does not, the test will tell us exactly where they sit.

Case is the subtle one. `ValidateTarget` keeps the case of " Notes.EXE ", so stored targets can differ in case from what is typed. Windows executable names are case-insensitive, so `Add(Settings, App("CHAT.EXE"))` should give "That one is already on the list." rather than a second chat entry. `App("Work.exe")` should hit the managed message, not slip past the organization's entry. I assume the model compares case-insensitively. If it compares ordinally today, this case exposes that.

Unknown keys deserve their own test. `Replace(Settings, "app:missing.exe", …)` names no entry. A model that silently does nothing, or worse appends the replacement, would be wrong. So I assert an error and that the returned entries are still draw.exe, chat.exe and work.exe, in that order. `Remove(Settings, "website:chat.exe")` uses the right target under the wrong kind. Keys are kind-qualified, so it must not remove the app entry, and the count must stay at three. A refused `Add` of a duplicate should likewise hand back three entries. That extends the file's promise that a failed edit leaves things as they were. I avoid a malformed empty key, because whether that errors or throws is not something these tests currently define.

Placement matters because of a comment. The doc comment on `Settings` says the last test checks that its count stays at three. So the new test goes before `Edits_return_new_settings_and_keep_the_entry_in_place`, and that comment stays true. The file header lists what the model refuses. I extend it to mention edits aimed at entries that are not on the list. The other additions sit inside the existing tests whose subject they share: target and limit parsing in the first, managed, duplicate and duration checks in the second.

All assertions use members already in use here: `ValidateTarget`, `ParseLimit`, `Add`, `Replace`, `Remove` and `WithDuration`, with their `Updated` and `Error` results. Where the exact message is not already pinned elsewhere, I use `Assert.NotNull` on the error rather than invent wording. Where the file already fixes a message, I reuse it exactly. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the model behind the pause-before-open list: row order, validation of a typed app name
  * and an open limit, and the add, replace, remove and duration edits. These edits refuse to touch
- * entries the organization manages. Every edit returns the updated settings and an error text, and
+ * entries the organization manages, and refuse edits aimed at an entry that is not on the list.
+ * Every edit returns the updated settings and an error text, and
  * leaves the settings it was given unchanged.
  */
 using TorviRo.Common.Configuration;
@@ -33,10 +34,17 @@
         Assert.Equal(("Notes.EXE", null), PauseBeforeOpenModel.ValidateTarget(PauseTargetKind.App, " Notes.EXE "));
         Assert.Contains("not a full path", PauseBeforeOpenModel.ValidateTarget(PauseTargetKind.App, @"C:\Apps\notes.exe").Error);
         Assert.Contains("must end with .exe", PauseBeforeOpenModel.ValidateTarget(PauseTargetKind.App, "notes").Error);
+        // A blank name, even once trimmed, is rejected rather than stored as an empty target.
+        Assert.NotNull(PauseBeforeOpenModel.ValidateTarget(PauseTargetKind.App, "").Error);
+        Assert.NotNull(PauseBeforeOpenModel.ValidateTarget(PauseTargetKind.App, "   ").Error);
         // Blank input means no limit and is not an error; 999 is accepted and 1000 is rejected.
         Assert.Equal(((int?)null, (string?)null), PauseBeforeOpenModel.ParseLimit(" "));
         Assert.Equal((999, (string?)null), PauseBeforeOpenModel.ParseLimit("999"));
         Assert.NotNull(PauseBeforeOpenModel.ParseLimit("1000").Error);
+        // Negative numbers, fractions and words are errors, not read as no limit.
+        Assert.NotNull(PauseBeforeOpenModel.ParseLimit("-1").Error);
+        Assert.NotNull(PauseBeforeOpenModel.ParseLimit("2.5").Error);
+        Assert.NotNull(PauseBeforeOpenModel.ParseLimit("ten").Error);
     }
 
     [Fact]
@@ -49,6 +57,29 @@
         Assert.Equal("Managed by your organization.", PauseBeforeOpenModel.Remove(Settings, "app:work.exe").Error);
         Assert.Equal("Managed by your organization.", PauseBeforeOpenModel.WithDuration(Settings with { ManagedDurationSeconds = 5 }, 5).Error);
         Assert.NotNull(PauseBeforeOpenModel.WithDuration(Settings, 121).Error);
+        // The lower bound is checked too, and 120, just under the rejected 121, is accepted.
+        Assert.NotNull(PauseBeforeOpenModel.WithDuration(Settings, -1).Error);
+        Assert.Null(PauseBeforeOpenModel.WithDuration(Settings, 120).Error);
+        // App names are matched without regard to case, for duplicates and managed entries alike.
+        Assert.Equal("That one is already on the list.", PauseBeforeOpenModel.Add(Settings, App("CHAT.EXE")).Error);
+        Assert.Equal("Your organization already manages a pause for that.", PauseBeforeOpenModel.Add(Settings, App("Work.exe")).Error);
+    }
+
+    [Fact]
+    public void Unknown_entries_are_refused_and_leave_the_settings_as_they_were()
+    {
+        // A key that matches no entry, or names a listed target under the wrong kind, is an error
+        // rather than a silent no-op or an added entry.
+        var (notReplaced, replaceError) = PauseBeforeOpenModel.Replace(Settings, "app:missing.exe", App("talk.exe"));
+        Assert.NotNull(replaceError);
+        Assert.Equal(["draw.exe", "chat.exe", "work.exe"], notReplaced.Entries.Select(entry => entry.Target));
+        var (notRemoved, removeError) = PauseBeforeOpenModel.Remove(Settings, "website:chat.exe");
+        Assert.NotNull(removeError);
+        Assert.Equal(3, notRemoved.Entries.Count);
+        // A refused add hands back the entries unchanged as well.
+        var (notAdded, addError) = PauseBeforeOpenModel.Add(Settings, App("chat.exe"));
+        Assert.NotNull(addError);
+        Assert.Equal(3, notAdded.Entries.Count);
     }
 
     [Fact]
